The item slot has a Forced Empty state, but it does not behave like "empty". If an actor holding an item is forced empty, the spawned object stays attached to the bone. When the slot is released, that object is destroyed and the actor is left with nothing.

An equip request made while the slot is forced empty is also silently dropped. Nothing in the slot lets other code force or release it.

Wanted: forcing empty takes the held object away, and releasing brings back the remembered item. That is either the one that was held, or the one requested in the meantime. An unequip in between should mean nothing comes back.

I start with what happens today. The state tree has Main with Empty, Forced Empty and Holding, and ForceEmpty is a transition on Main, so it fires from any substate. Empty has an enter callback, EnterEmpty, which destroys itemGameObject. Forced Empty is built with only a name and a parent, so entering it does nothing. The only way out is ReleaseForceEmpty, which leads into Empty, and that is where the destroy finally happens.

Follow a concrete case under the present lines. The actor holds an item whose prefab is called "Sword", so itemGameObject is that instance parented to bone. ForceEmpty leaves Holding for Forced Empty, but the sword stays parented and visible, and itemGameObject is still non-null. On ReleaseForceEmpty, EnterEmpty destroys the sword and the slot stays empty. The actor loses the item for good, even though forcing empty only meant "not right now".

The second case is an EquipItemInput for "Bow" while the slot is forced empty. EquipItem stores the bow in itemToEquip and fires Unequip and then Equip. Only Holding has an Unequip transition and only Empty has an Equip transition, so both are ignored. The bow is never equipped, not even after release. It just sits in itemToEquip until some later equip overwrites it.

The cause is that the slot never remembers which item the current object came from. EnterHolding clears itemToEquip once it has spawned the object. After that, only the GameObject is left, and the slot has no state flag saying it is forced.

I add a field for the item whose object is on the bone now. EnterHolding sets it just before clearing itemToEquip, and EnterEmpty clears it. I add a second field for the item to restore on release, and a flag that is true only while Forced Empty is the active state.

Forced Empty gets its own enter callback, EnterForcedEmpty. It raises the flag and, if an item is held, moves it into the stowed field and destroys the object. If nothing is held, it leaves the stowed field alone. That matters if ForceEmpty fires again while already forced, since the transition sits on Main and may re-enter the state. The flag is cleared in EnterEmpty, because Empty is the only way out of Forced Empty, and Holding is only reached through Empty.

I considered hiding the object instead of destroying it. But release goes through Empty, and EnterEmpty destroys whatever itemGameObject holds, so a hidden object would be destroyed on release anyway. Respawning through the normal Equip path is also better on its own terms: EnterHolding runs again, so the new object gets SetupItemProperties and the actor gets ItemEquippedToSlot, as with any other equip. I also considered re-firing Equip from inside EnterEmpty. That would start a new transition in the middle of one, which the state machine may not expect, so the re-equip happens after the release has finished.

Nothing in the class fires ForceEmpty or ReleaseForceEmpty today, so the slot gets two public methods, ForceEmptySlot and ReleaseForcedSlot. I avoid naming a method ForceEmpty, because inside the class that name would read like the transition type in the `new ForceEmpty()` expression. ReleaseForcedSlot fires ReleaseForceEmpty. Then, if the flag has dropped and something is stowed, it copies the stowed item into itemToEquip, clears the stowed field and fires Equip. This relies on Ignite running transitions synchronously, as EquipItem already does when it fires Unequip and then Equip. If the release does not take effect, the flag stays up and the stowed item is kept for a later release.

EquipItem gains an early branch for the forced case. The requested item replaces the stowed one, itemToEquip is cleared, and neither transition is fired, because neither could lead out of Forced Empty. UnequipItem clears the stowed item before firing Unequip, so an unequip during forced empty means nothing returns. Outside forced empty the stowed field is always null, because release consumes it, so clearing it there changes nothing.

With the new lines, the sword case plays out differently. Forcing destroys the sword and stows its item. Releasing passes through Empty, where destroying the already destroyed object is harmless, and then Equip spawns a fresh Sword on the bone. The bow case now stows the bow, and release spawns it. Equip and unequip outside the forced state behave as before. Their only extra work is keeping the equipped-item field current, so the existing tests still see the object parented to bone and itemGameObject becoming null after unequip. The header comment and the EnterHolding comment about who sets itemToEquip need updating to match.

A test should hold an item, force empty and assert itemGameObject == null. Then it should release and assert a new object whose parent is bone. It should also cover equipping during forced empty and unequipping during forced empty, expecting an object after release in the first case and none in the second.

@@ -3,7 +3,8 @@
  * holds Empty, Forced Empty and Holding, and Holding contains Idle and Using Item. An equip input
  * stores the requested item, then fires Unequip and then Equip. Entering Holding loads a prefab
  * named after the item from Resources, attaches it to the bone, passes it the item's properties
- * and announces it to the actor. Entering Empty destroys the current object.
+ * and announces it to the actor. Entering Empty destroys the current object. Entering Forced Empty
+ * destroys the object too but remembers its item, and releasing the slot equips that item again.
  */
 using UnityEngine;
 using Framework.ItemSystem;
@@ -19,6 +20,11 @@
         public GameObject itemGameObject;
 
         private Itemlike itemToEquip;
+        // The item whose object is spawned on the bone right now.
+        private Itemlike equippedItem;
+        // The item to restore when a forced empty is released; equip requests made meanwhile land here.
+        private Itemlike stowedItem;
+        private bool isForcedEmpty;
 
         private State main, empty, forcedEmpty, holding, idle, usingItem;
 
@@ -33,7 +39,7 @@
             AddActionHandler<UnequipItemInput>(UnequipItem);
             main = new State("Main");
             empty = new State ("Empty", main, EnterEmpty);
-            forcedEmpty = new State("Forced Empty", main);
+            forcedEmpty = new State("Forced Empty", main, EnterForcedEmpty);
             holding = new State("Holding", main, EnterHolding, UpdateHolding);
             idle = new State("Idle", holding);
             usingItem = new State("Using Item", holding);
@@ -55,6 +61,13 @@
         private void EquipItem (EquipItemInput action)
         {
             itemToEquip = action.GetItem();
+            if (isForcedEmpty)
+            {
+                // Neither Unequip nor Equip leads out of Forced Empty, so the request waits for the release.
+                stowedItem = itemToEquip;
+                itemToEquip = null;
+                return;
+            }
             // Unequip is fired first so that a held object is destroyed through EnterEmpty before
             // Equip spawns the new one; only Holding defines an Unequip transition.
             stateMachine.Ignite(new Unequip());
@@ -63,7 +76,25 @@
 
         private void UnequipItem (UnequipItemInput action)
         {
+            // An unequip while forced empty means nothing comes back on release.
+            stowedItem = null;
             stateMachine.Ignite(new Unequip());
+        }
+
+        public void ForceEmptySlot ()
+        {
+            stateMachine.Ignite(new ForceEmpty());
+        }
+
+        public void ReleaseForcedSlot ()
+        {
+            stateMachine.Ignite(new ReleaseForceEmpty());
+            if (!isForcedEmpty && stowedItem != null)
+            {
+                itemToEquip = stowedItem;
+                stowedItem = null;
+                stateMachine.Ignite(new Equip());
+            }
         }
 
         private void EnterHolding ()
@@ -73,7 +104,8 @@
             itemGameObject.transform.position = bone.position;
             itemGameObject.transform.rotation = bone.rotation;
             DirectInteract(itemGameObject, new SetupItemProperties(this, itemToEquip, this));
-            // Cleared once it has been used; EquipItem sets it again just before firing Equip.
+            equippedItem = itemToEquip;
+            // Cleared once it has been used; EquipItem or ReleaseForcedSlot sets it again just before firing Equip.
             itemToEquip = null;
             SelfInteract(new ItemEquippedToSlot(this, itemGameObject));
         }
@@ -81,6 +113,20 @@
         private void EnterEmpty ()
         {
             Destroy(itemGameObject);
+            equippedItem = null;
+            isForcedEmpty = false;
+        }
+
+        private void EnterForcedEmpty ()
+        {
+            isForcedEmpty = true;
+            // Only a held object is stowed; forcing again while already forced keeps the stowed item.
+            if (equippedItem != null)
+            {
+                stowedItem = equippedItem;
+                equippedItem = null;
+                Destroy(itemGameObject);
+            }
         }
 
         private void UpdateHolding ()
